The station tests switch the "deployed ships only" filter on once and check that it is saved as on, but nothing checks that a second press of OptButton lists every unlocked model again and saves the filter as off. A regression that leaves the list stuck filtered, or loses models when switching back, would go unnoticed. Add a case covering the round trip.

The first test presses OptButton once, after one ship of model 2 is left deployed. It reads DOCK_NUM + 1 from row 0, asserts that Engine.Find(Rows + "1") is null, and after Restart("Title") expects info_opt1 to be 1. That covers only the on direction. The setting is saved and comes back on the next load, so a filter that cannot be turned off would trap a player with a shortened list, and no test would catch it.

I want a separate test rather than two more presses at the end of the first one. That test already covers six steps and ends with a Restart that checks a tuple. Turning the filter off there would change what it saves and weaken its check of info_opt1 being 1. A new fact can start from a plain Fleet(d, 2000, 2) with consortship_list[5] set to 1. Then exactly one model, the last one, has a ship deployed. When filtered, it moves from row 2 to row 0, so the test shows both that rows vanish and that they come back in the right places.

Checking "all rows are back" by pairing Engine.Find calls with null and non-null checks gets wordy and brittle. So I add a small RowCount helper next to Cost. It calls Engine.Find(Rows + n) for n = 0, 1, 2 and so on until one comes back null, which is the same call the first test already makes. Rows ends in '#', so appending the index fits how the paths are built. In the new test, RowCount gives 3 after opening the ship list, because models 1, 2 and 5 are unlocked. Model 0 has an entry in dev_ship_list but not in consortship_list, so it is probably not listed. After one press of OptButton, RowCount gives 1, and row 0's Text5 reads DOCK_NUM + 1 for model 5. After a second press it gives 3 again. Row 0 shows DOCK_NUM + 0 for model 1 and row 2 shows DOCK_NUM + 1 for model 5. The last test already pins rows to model-number order, so model 5 belongs in row 2.

Today, with this fleet, pressing OptButton twice gives no assertion at all. With the new case, any outcome other than 3, 1, 3 rows and the texts above fails. Finally, Restart("Title") must return info_opt1 as 0, the saved counterpart of the 1 the first test expects. I do not assert info_opt1 between presses, because the existing tests only read it after a restart. Whether the live value changes immediately is probably an internal detail.

No existing assertion changes. The helper is private to the test class and is only added, and Fleet and Cost keep their signatures. The new test ignores the object that TestScene.Load returns, because it reads the saved value through Restart.

@@ -36,6 +36,16 @@
 		return FunctionScript.checkNeedGold(int.Parse(p[26]), 1, int.Parse(p[27]), earth_level);
 	}
 
+	/// <summary>
+	/// Counts the rows the ship list shows, finding them by index until one is missing.
+	/// </summary>
+	static int RowCount()
+	{
+		int n = 0;
+		while (Engine.Find(Rows + n) != null) n++;
+		return n;
+	}
+
 	[Fact]
 	public void ShipsAreListedSelectedAddedGroupedRemovedAndSaved()
 	{
@@ -67,6 +77,24 @@
 
 		DOS = TestScene.Restart("Title");
 		Assert.Equal((1, 1, 1), (DOS.consortship_list[2], DOS.consortship_group_list[2], (int)DOS.info_opt1));
+	}
+
+	[Fact]
+	public void TheDeployedOnlyFilterTurnsOffAgainAndIsSavedOff()
+	{
+		TestScene.Load("Station", d => { Fleet(d, 2000, 2); d.consortship_list[5] = 1; });
+		TestScene.Click(B + "ShipButton");
+		Assert.Equal(3, RowCount());
+		// With the filter on, only model 5 has a ship deployed and it moves up to row 0.
+		TestScene.Click(B + "OptButton");
+		Assert.Equal(1, RowCount());
+		Assert.Equal(NameData.DOCK_NUM + 1, TestScene.Text(Rows + "0/Text5"));
+		// A second press lists models 1, 2 and 5 again, with model 5 back in row 2.
+		TestScene.Click(B + "OptButton");
+		Assert.Equal(3, RowCount());
+		Assert.Equal(NameData.DOCK_NUM + 0, TestScene.Text(Rows + "0/Text5"));
+		Assert.Equal(NameData.DOCK_NUM + 1, TestScene.Text(Rows + "2/Text5"));
+		Assert.Equal(0, (int)TestScene.Restart("Title").info_opt1);
 	}
 
 	[Fact]
